In the file menu, the page shown can only be changed by handing over the exact entry to show, so someone working from the keyboard cannot simply step through the pages. The menu should offer bindable commands for going to the next, previous, first and last page. Stepping should pass over actions and disabled entries, never run an action, and carry on at the other end of the list. Each command should be unavailable while no page is shown or when there is no other page to go to. Clicking an entry and opening the menu must behave as they do today.

The view model currently builds two commands in its constructor: BackCommand, which asks for the menu to be closed, and SelectItemCommand, which casts its parameter to FileMenuItemViewModel and passes it on. That second command suits a mouse click, because the clicked element already has its entry at hand. It does not suit a key press, which only carries a direction.

A view that wanted such a key today would have to work out the neighbouring entry itself. It would need to know that some entries are actions rather than pages, that some pages are disabled, and what to do at the end of the list. The rule for what counts as a page that can be shown already lives here: ActivateFileMenu tests !item.IsAction && item.IsEnabled, and it does so twice, once for the named page and once for the fallback. Movement between pages should rest on that same rule, so it belongs in this class.

I could let SelectItemCommand accept a string or a number as its parameter and interpret it as a direction. I don't like that, because the command's documented meaning is to show the page passed to it or run it when it is an action, and stepping must never run anything. Four separate commands, NextPageCommand, PreviousPageCommand, FirstPageCommand and LastPageCommand, are easy to attach to key bindings, and each can report for itself whether it is available.

Behind them I want one lookup, FindPage, that takes the kind of move and answers with the page to show or null. The can-execute side asks whether the answer is non-null, and the execute side shows the answer. Using the same lookup for both means a command cannot claim to be available and then find nothing for any reason other than a change in between, and in that case MoveToPage just returns.

The lookup starts by checking SelectedItem. When it is null there is no starting point, and this is also the state after FileMenuView calls OnFileMenuDeactivated, so probably the menu is closed. A stray key should not activate a page in a menu nobody sees, hence null. There is a second benefit: a binding may query availability early, and answering before touching Items avoids asking for the entries just to say no.

For the walk itself I prefer positions in Items over a filtered list of available pages. If the page being shown becomes disabled while it is up, a filtered list would no longer contain it and its position would be lost. Walking from its place in the full list still gives a sensible neighbour. FindPageFrom takes a start position and a step of 1 or -1, brings an index that runs off either end back to the opposite end, and visits at most as many entries as there are.

Take five entries: Info and New as enabled pages, Save as an action, Print as a disabled page, and Export as an enabled page, at indexes 0 to 4. With New shown, nothing in the present commands reaches Export unless the caller passes the Export entry itself. Under the new code the next move starts at index 2, passes Save because it is an action, passes Print because it is disabled, and returns Export at index 4.

With Export shown, the next move starts at index 5, which is past the end, so it becomes 0 and gives Info. The previous move from Info starts at -1, which becomes 4 and gives Export. The last move with Export shown finds Export again, and FindPage turns that into null because it is already the page shown, so LastPageCommand is unavailable there while FirstPageCommand still leads to Info.

The same comparison covers a menu with a single available page. The walk comes round to the page it left, and that counts as no move. This matters because showing a page calls OnActivated on it, and according to the comment in ActivateFileMenu showing a page again makes it re-read the document. Pressing a key that leads nowhere should not trigger that work.

Availability now depends on which page is shown, so WPF has to ask again whenever that changes. After NotifyPropertyChanged in the SelectedItem setter I call CommandManager.InvalidateRequerySuggested. It is the standard WPF way to request a fresh query, assuming DelegateCommand hooks into it, which is probably so but worth checking. Entry availability is refreshed in ActivateFileMenu just before the page is chosen, so the selection made there prompts the query after the refresh.

Showing a page consists of two steps, setting SelectedItem and calling OnActivated, and they currently appear in both ActivateFileMenu and SelectItem. A third copy for the movement commands would be easy to get out of step, so I put the pair into ShowPage. ActivateFileMenu still clears SelectedItem first and passes its parameters, and it still tolerates there being no page at all. SelectItem still passes null, and so does a keyboard move, which has no parameters to give either.

The availability test likewise becomes IsAvailablePage, used by both queries in ActivateFileMenu and by the walk. The named lookup keeps its ordinal, case-insensitive comparison, and the fallback remains the first available page. FileMenuView goes on calling ActivateFileMenu with the same three arguments, so nothing it relies on needs to change.

BackCommand is a separate matter. When going back is disabled, the user can still change pages by clicking, so the movement commands should not look at IsBackCommandEnabled. Being able to walk from one page to another is arguably most useful in just that situation, where the menu is the only thing there is to use. The key gestures themselves belong to the view, and these commands do nothing until something binds to them.

Tests should use a factory returning a mixed list like the one above and check the target of each move, including both wraps. They should also pin down that an action is never executed by a move, that all four commands refuse before activation and after OnFileMenuDeactivated, that a lone page is not activated a second time, and that asking for availability with no page shown does not call the factory. A move should activate its target exactly once with null parameters, while ActivateFileMenu still hands over the parameters it received.

@@ -10,8 +10,8 @@
 namespace QuareFen.Office.Controls.FileMenuWindow
 {
     /// <summary>
-    /// The file menu window: its list of pages, the page shown beside it, and the back command
-    /// that closes the menu.
+    /// The file menu window: its list of pages, the page shown beside it, the commands that move
+    /// from page to page, and the back command that closes the menu.
     /// </summary>
     public class FileMenuWindowViewModel : ViewModelBase
     {
@@ -26,6 +26,10 @@
             ShowBackButton = showBackButton;
             BackCommand = new DelegateCommand(arg => RequestClose(), arg => IsBackCommandEnabled);
             SelectItemCommand = new DelegateCommand(arg => SelectItem(arg as FileMenuItemViewModel));
+            NextPageCommand = new DelegateCommand(arg => MoveToPage(PageMove.Next), arg => CanMoveToPage(PageMove.Next));
+            PreviousPageCommand = new DelegateCommand(arg => MoveToPage(PageMove.Previous), arg => CanMoveToPage(PageMove.Previous));
+            FirstPageCommand = new DelegateCommand(arg => MoveToPage(PageMove.First), arg => CanMoveToPage(PageMove.First));
+            LastPageCommand = new DelegateCommand(arg => MoveToPage(PageMove.Last), arg => CanMoveToPage(PageMove.Last));
         }
 
         /// <summary>
@@ -41,6 +45,28 @@
         /// Shows the page passed as parameter, or runs it when it is an action.
         /// </summary>
         public ICommand SelectItemCommand { get; }
+
+        /// <summary>
+        /// Shows the enabled page after the one shown, going on at the top after the last one.
+        /// Actions are passed over.
+        /// </summary>
+        public ICommand NextPageCommand { get; }
+
+        /// <summary>
+        /// Shows the enabled page before the one shown, going on at the bottom before the first
+        /// one. Actions are passed over.
+        /// </summary>
+        public ICommand PreviousPageCommand { get; }
+
+        /// <summary>
+        /// Shows the first enabled page.
+        /// </summary>
+        public ICommand FirstPageCommand { get; }
+
+        /// <summary>
+        /// Shows the last enabled page.
+        /// </summary>
+        public ICommand LastPageCommand { get; }
 
         /// <summary>
         /// The menu's entries, made on first use.
@@ -88,6 +114,9 @@
                 }
 
                 NotifyPropertyChanged();
+
+                // Where the page commands can go depends on the page shown.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
@@ -116,14 +145,13 @@
                 item.RefreshIsEnabled();
             }
 
-            FileMenuItemViewModel page = Items.FirstOrDefault(item => !item.IsAction && item.IsEnabled && string.Equals(item.Name, selectedMenu, StringComparison.OrdinalIgnoreCase))
-                ?? Items.FirstOrDefault(item => !item.IsAction && item.IsEnabled);
+            FileMenuItemViewModel page = Items.FirstOrDefault(item => IsAvailablePage(item) && string.Equals(item.Name, selectedMenu, StringComparison.OrdinalIgnoreCase))
+                ?? Items.FirstOrDefault(item => IsAvailablePage(item));
 
             // The page is shown again even when it is the one already shown, so it re-reads the
             // document.
             SelectedItem = null;
-            SelectedItem = page;
-            page?.OnActivated(parameters);
+            ShowPage(page, parameters);
         }
 
         /// <summary>
@@ -195,8 +223,103 @@
                 return;
             }
 
-            SelectedItem = item;
-            item.OnActivated(null);
+            ShowPage(item, null);
+        }
+
+        private void ShowPage(FileMenuItemViewModel page, IFileMenuItemParameters parameters)
+        {
+            SelectedItem = page;
+            page?.OnActivated(parameters);
+        }
+
+        private bool CanMoveToPage(PageMove move)
+        {
+            return FindPage(move) != null;
+        }
+
+        private void MoveToPage(PageMove move)
+        {
+            FileMenuItemViewModel page = FindPage(move);
+            if (page == null)
+            {
+                return;
+            }
+
+            ShowPage(page, null);
+        }
+
+        /// <summary>
+        /// The page a move leads to; null when no page is shown or there is no other to go to.
+        /// </summary>
+        private FileMenuItemViewModel FindPage(PageMove move)
+        {
+            // Checked before Items is used, so that asking for a command's state does not make
+            // the entries.
+            if (SelectedItem == null)
+            {
+                return null;
+            }
+
+            FileMenuItemViewModel page;
+            switch (move)
+            {
+                case PageMove.First:
+                    page = FindPageFrom(0, 1);
+                    break;
+                case PageMove.Last:
+                    page = FindPageFrom(Items.Count - 1, -1);
+                    break;
+                case PageMove.Previous:
+                    page = FindPageFrom(Items.IndexOf(SelectedItem) - 1, -1);
+                    break;
+                default:
+                    page = FindPageFrom(Items.IndexOf(SelectedItem) + 1, 1);
+                    break;
+            }
+
+            return page == SelectedItem ? null : page;
+        }
+
+        /// <summary>
+        /// The first available page from the start index on, in the direction of the step (1 or
+        /// -1). The search goes on at the other end and looks at each entry once.
+        /// </summary>
+        private FileMenuItemViewModel FindPageFrom(int start, int step)
+        {
+            int index = start;
+            for (int remaining = Items.Count; remaining > 0; remaining--)
+            {
+                if (index < 0)
+                {
+                    index = Items.Count - 1;
+                }
+                else if (index >= Items.Count)
+                {
+                    index = 0;
+                }
+
+                if (IsAvailablePage(Items[index]))
+                {
+                    return Items[index];
+                }
+
+                index += step;
+            }
+
+            return null;
+        }
+
+        private static bool IsAvailablePage(FileMenuItemViewModel item)
+        {
+            return !item.IsAction && item.IsEnabled;
+        }
+
+        private enum PageMove
+        {
+            Next,
+            Previous,
+            First,
+            Last
         }
     }
 }
